The stress matrix that vector plot data reports can disagree with the series it holds. If one of the nine matrix series is null, HasStressMatrix is false but MatrixData is still filled. If the nine differ in length, the matrix is still reported as usable. If an object reads a second set of lines, the matrices, and after a failed read the flag too, can remain from the first. HasStressMatrix should be true only for nine present series of equal length from the current data, and MatrixData should be null in every other case, however the data arrives.

VectorPlotData offers two members about the stress matrix: the list MatrixData and the flag HasStressMatrix. Anyone drawing from it has to be able to trust that they agree, because nine component lists only mean something together. In the present code they are set by separate steps, and several ordinary paths leave one saying something the other contradicts. The property's own remark, that it is null by default, is true only until the first gathering and promises nothing afterwards.

The first disagreement is in the constructor that takes coordinates and a dictionary. When exactly nine names start with "Matrix", it fills MatrixData, sets the flag, and only then looks for a null entry. A null clears the flag but leaves the list in place with all nine slots. So a consumer that tests MatrixData for null, which the remark on the property invites, believes there is a matrix and then runs into the missing component. The reading path repeats the same steps with the same result.

The second gap is length. Neither path compares how many values the nine series hold. Take eight series with 4 values and one with 3. Today that gives HasStressMatrix true and MatrixData with nine lists, so a loop over four points asks the short list for index 3 and gets an ArgumentOutOfRangeException. With the new check the fourth point has no complete matrix, so the flag is false, MatrixData is null, and the data simply counts as having no stress matrix.

The third problem concerns reading twice. ReadVectorData is public and gives the object a fresh Coordinates list and a fresh Data dictionary at its start, so it is clearly able to run on an object that already holds something. It does not touch MatrixData there, though. The flag is cleared only right before the matrix search, near the end of the try block, and MatrixData is assigned only if that search finds nine names.

Consider an object whose first read brings nine complete matrix series, and whose second read brings none. Today the second read ends with HasStressMatrix false but MatrixData still holding the nine lists of the first. If instead the second read throws inside the try before it reaches the search, even the flag stays true, beside a Data dictionary that was just replaced. Under the new lines both cases end with false and null, since both members are cleared before the try begins.

The cause is the same in all three cases: the state is published before it is checked, and it is written out twice. I want a single private method, UpdateStressMatrix, that starts from "no matrix", collects the candidates in a local list, and assigns MatrixData and HasStressMatrix together only when everything about them holds. Both the constructor and the reader then call it, so the rule cannot drift between data that is passed in and data that is read from text.

I considered computing HasStressMatrix from MatrixData being non-null, which would make the flag impossible to get wrong. It would not help with the stale list after a second read, nor with a null or short series, so the gathering would need the same repair anyway. Keeping the flag as a stored property with a private setter leaves the shape of the class as it is, and setting the two members side by side in one method is enough.

Another option is to pad short series, or cut long ones, to a common length. I reject that, because it would invent or discard stress values without telling anyone. Comparing the length with the number of coordinates is tempting too, but it depends on how many coordinates belong to one matrix, and nothing here states that. Requiring the nine to match each other needs no such assumption.

The comparison uses the first candidate as the reference. The loop starts with that same candidate and tests for null before it reads any count, so a null first series leaves the method before matrices[0].Count is evaluated. Nine empty series are all of length zero and still count as a matrix, just as they do today. Eight or ten matching names still give none. The lists are handed over in the dictionary's enumeration order, also as today, because sorting names would change which component sits at which index.

The constructor for text lines clears the flag before it calls ReadVectorData. Once the reader clears both members itself, that step has no purpose, so I drop it and let the summary say where the clearing happens. The opening description of the class and the remark on MatrixData also need new wording, since both describe the old rule. Read errors are still shown in a message box and not thrown; only the state left behind after one changes.

For callers, the visible difference is confined to data that has no usable matrix. PlotDataSet builds these objects through the constructor with coordinates and data, and nine proper series passed there give the same list contents and a true flag as before. GraphicsHandler takes the plot data as a VectorPlotData, and whether it looks at the flag or at the list first still has to be checked. A null MatrixData is already what it gets when the count is not nine, so it probably copes. Data also has a public setter, and assigning it later does not refresh the matrix; I leave that alone.

Tests should pin the pair together, never one member alone. Through the constructor: nine equal series give true and nine lists in insertion order for a freshly filled dictionary, one null series gives false and null, one short series gives false and null, and eight series give false and null. Through ReadVectorData: a complete set followed by lines without matrices must end with false and null. The case where the second read fails part-way matters too, but it raises a message box, so it probably needs a manual check.

@@ -1,8 +1,9 @@
 /*
  * Holds point positions and named value series for vector plots, either read from "%"-headed text
  * lines or passed in directly. Both paths then look for exactly nine series whose names start with
- * "Matrix". If found, they are gathered into MatrixData, and HasStressMatrix is set unless one of
- * them is null. Read errors are shown in a message box, not thrown.
+ * "Matrix". If all nine are present and equally long, they are gathered into MatrixData and
+ * HasStressMatrix is set. In every other case MatrixData is null and HasStressMatrix is false.
+ * Read errors are shown in a message box, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         public List<double> Coordinates { get; set; }
         public Dictionary<string, List<double>> Data { get; set; }
         public List<int> Elements { get; set; }
-        public List<List<double>> MatrixData { get; private set; }//Is null by default
+        public List<List<double>> MatrixData { get; private set; }//Is null unless HasStressMatrix is true
         public string ArrowBase { get; set; }
         public string ArrowScalingType { get; set; }
         public double ArrowLogRange { get; set; }
@@ -35,41 +36,44 @@
         {
             this.Coordinates = coordinates.ToList();
             this.Data = data;
-            HasStressMatrix = false;
-
-            var matrices = Data.Where(kvp => kvp.Key.StartsWith("Matrix")).ToList();
-            // Any other count leaves MatrixData unset and HasStressMatrix false.
-            if (matrices.Count == 9)
-            {
-                HasStressMatrix = true;
-                MatrixData = new List<List<double>>(9);
-                // The nine lists are taken in the dictionary's enumeration order; names are not
-                // sorted.
-                foreach (var m in matrices)
-                    MatrixData.Add(m.Value);
-
-                HasStressMatrix = true;
-
-                // A null series clears the flag, but MatrixData still holds all nine entries.
-                foreach (var m in MatrixData)
-                    if (m == null)
-                        HasStressMatrix = false;
-        }
-
+            UpdateStressMatrix();
         }
 
         /// <summary>
-        /// The flag is cleared first so it stays false if ReadVectorData fails before its matrix
-        /// check.
+        /// ReadVectorData clears the stress matrix before it reads, so the flag stays false if the
+        /// reading fails.
         /// </summary>
         public VectorPlotData (string[] lines) {
-            HasStressMatrix = false;
             ReadVectorData(lines);
         }
 
         public IPlotData CreateData(string[] lines)
         {
             return new VectorPlotData(lines);
+        }
+
+        /// <summary>
+        /// Sets MatrixData and HasStressMatrix together from the series now in Data. Without nine
+        /// complete series MatrixData is null and HasStressMatrix is false.
+        /// </summary>
+        private void UpdateStressMatrix()
+        {
+            MatrixData = null;
+            HasStressMatrix = false;
+
+            // The lists are taken in the dictionary's enumeration order; names are not sorted.
+            var matrices = Data.Where(kvp => kvp.Key.StartsWith("Matrix")).Select(kvp => kvp.Value).ToList();
+            if (matrices.Count != 9)
+                return;
+
+            // A null series, or one whose length differs from the first, leaves some points
+            // without a complete matrix.
+            foreach (var m in matrices)
+                if (m == null || m.Count != matrices[0].Count)
+                    return;
+
+            MatrixData = matrices;
+            HasStressMatrix = true;
         }
 
         /// <summary>
@@ -80,6 +84,9 @@
         {
             Coordinates = new List<double>();
             this.Data = new Dictionary<string, List<double>>();
+            // Nothing from an earlier read may remain if this one fails.
+            MatrixData = null;
+            HasStressMatrix = false;
             
             try
             {
@@ -113,21 +120,7 @@
                 var vectors = Data.Where(kvp => kvp.Key.StartsWith("Vector")).ToList();
                 int count = vectors.Count;
 
-                HasStressMatrix = false;
-                var matrices = Data.Where(kvp => kvp.Key.StartsWith("Matrix")).ToList();
-                if (matrices.Count == 9)
-                {
-                    HasStressMatrix = true;
-                    MatrixData = new List<List<double>>(9);
-                    foreach (var m in matrices)
-                        MatrixData.Add(m.Value);
-
-                    HasStressMatrix = true;
-
-                    foreach (var m in MatrixData)
-                        if (m == null)
-                            HasStressMatrix = false;
-                }
+                UpdateStressMatrix();
 
             }
             catch (Exception e){
